The settings window works, but its three toggles are written out three times over. Each click handler looks up the "check" child twice, reads it, calls BgmMgr and flips it, and the handlers differ only in which BgmMgr call they make. The start-up code repeats the same lookup and spells out the PlayerPrefs key strings inline. Any tweak to how a toggle behaves has to be made three times in matching form. I want the toggle behaviour written once and the child name and stored keys named in one place. What players see, what BgmMgr receives and the stored keys must not change.

Each toggle row in this window (bg1, bg2, bg3 under Container) keeps its state in one place: whether its child named "check" is active. OnClickBgMusic, OnClickSoundsMusic and OnClickBulletMusic each run the same four steps. They call go.transform.Find("check").gameObject to read activeSelf into isOn. They pass !isOn to a BgmMgr setter, then call Find("check") again and set the child to !isOn. The only thing that varies is the setter: SetBgmOnOff, SetSoundEffectOnOff or SetBulletOnOff. AutoBind then reads three PlayerPrefs keys with a default of 1 and runs the same Find("check").gameObject lookup three more times to set the initial marks.

So the literal "check" appears nine times and each key string appears once, buried in a GetInt call. The rule that the setter runs before the mark flips is written out three times. Only the first handler has a comment explaining it, and the other two just say "same pattern". If someone changes the order in one handler, or renames the child in the prefab and misses one of the nine literals, that toggle quietly drifts from the others.

I want the rule to live in a single helper that takes the row and what to do with the new value. I'll call it FlipCheck(GameObject, System.Action<bool>). Each handler becomes one line that hands over its own BgmMgr call as a lambda. A second small helper, CheckOf(Transform), returns the check child's GameObject. Both FlipCheck and AutoBind use it, so the child name is read from a single constant, CheckName. The three PlayerPrefs keys become constants next to it, with their strings unchanged character for character. BgmMgr probably reads and writes the same keys, and saved data on players' devices depends on them, so only the literal moves, not its value.

I'm passing the setter as a lambda and not as a method group because I only know how these setters are called here, with a bool, not their exact signatures. An expression lambda like on => Utils.Singleton<BgmMgr>.Instance().SetBgmOnOff(on) converts to Action<bool> whether the setter returns void or some value. A method group would only convert if it returns void. I'm spelling out System.Action instead of adding using System. An extra namespace import next to UnityEngine risks ambiguous names later, such as Object or Random, and one qualified use is cheap.

I considered going one step further and folding the BindClick calls into a helper that takes a path, a key and a handler. The handler's parameter type is whatever delegate ButtonListener.BindClick declares, and nothing in this window names that type. Guessing it would tie the window to a detail it doesn't own today. So the bgMusicBtn, soundsEffectBtn and bulletBtn assignments and their BindClick calls stay as they are. Only the repeated check lookups and the key literals in AutoBind change.

The order inside FlipCheck matters. It computes turnOn as !check.activeSelf, calls apply(turnOn), and only then calls check.SetActive(turnOn). That keeps the old contract: BgmMgr hears the new value before the mark changes. If the setter throws, the mark stays as it was, as it does now. The comment that explained this on OnClickBgMusic moves to the helper's summary, along with the note that the row must have a child named check. Leaving it on a handler that no longer does the work would be misleading.

There is one real difference in the details. The handlers used to call Find twice per click; now FlipCheck finds the child once and holds the reference across the call to apply. That could only matter if a BgmMgr setter rebuilt this window's hierarchy, which it very probably does not. In AutoBind, the three GetInt reads used to happen before any SetActive, and now each read sits right next to its SetActive. A read of PlayerPrefs has no effect on the checks, so the marks come out the same.

Take a first launch where none of the keys exist. Before, GetInt("FishTank_BgMusicOn", 1) returns 1 and 1 == 1 activates bg1's check. After, GetInt(BgMusicKey, 1) returns the same 1 and CheckOf(bgMusicBtn.transform).SetActive(true) does the same. If the bullet key holds 0 (or any value other than 1), the comparison is false both before and after, and bg3's check starts inactive. Now a click on bg1 while its check is active. Before, isOn is true, SetBgmOnOff(false) runs, then the check is set inactive. After, turnOn is false, the lambda calls SetBgmOnOff(false), then the check is set inactive. The calls and the end state are the same.

Nothing outside this window should notice. The window is still registered under "SettingWin" with SettingWinController and opened by name from the main window. Start still runs InitSetting before AutoBind. The handler names, their signatures and the fields keep their shapes. The new helpers and constants are private to this class.

A test for this belongs at the level of the prefab. Open the window with no stored keys and assert all three checks are active. Store a 0 and a 2 for two keys and assert those checks start off. Click each row and assert the matching BgmMgr setter receives the opposite of the previous mark, and that the mark reflects the new value afterwards. Click a row twice and assert it returns to its original state with two calls, false then true, or the reverse.

@@ -24,6 +24,13 @@
     private ButtonListener soundsEffectBtn;
     private ButtonListener bulletBtn;
 
+    // Name of the child whose active state is a toggle's state.
+    private const string CheckName = "check";
+    // PlayerPrefs keys of the stored toggle states; 1 means on.
+    private const string BgMusicKey = "FishTank_BgMusicOn";
+    private const string SoundsEffectKey = "FishTank_SoundsMusicOn";
+    private const string BulletKey = "FishTank_BulletOn";
+
     public SettingWin(string sname)
 		: base(sname)
 	{
@@ -39,36 +46,43 @@
     }
     private void OnClickBgMusic(GameObject go, int i, string s)
     {
-        // The check mark itself is the state, and active means on. The new value is its opposite,
-        // sent to BgmMgr before the mark flips so the two stay in step. go must have a child named
-        // check.
-        bool isOn = go.transform.Find("check").gameObject.activeSelf;
-
-        Utils.Singleton<BgmMgr>.Instance().SetBgmOnOff(!isOn);
-        go.transform.Find("check").gameObject.SetActive(!isOn);
+        FlipCheck(go, on => Utils.Singleton<BgmMgr>.Instance().SetBgmOnOff(on));
     }
     /// <summary>
     /// Same toggle pattern as above, for sound effects.
     /// </summary>
     private void OnClickSoundsMusic(GameObject go, int i, string s)
     {
-        bool isOn = go.transform.Find("check").gameObject.activeSelf;
-
-        Utils.Singleton<BgmMgr>.Instance().SetSoundEffectOnOff(!isOn);
-        go.transform.Find("check").gameObject.SetActive(!isOn);
+        FlipCheck(go, on => Utils.Singleton<BgmMgr>.Instance().SetSoundEffectOnOff(on));
     }
     /// <summary>
     /// Same toggle pattern, for the bullet setting.
     /// </summary>
     private void OnClickBulletMusic(GameObject go, int i, string s)
     {
-        bool isOn = go.transform.Find("check").gameObject.activeSelf;
-
-        Utils.Singleton<BgmMgr>.Instance().SetBulletOnOff(!isOn);
-        go.transform.Find("check").gameObject.SetActive(!isOn);
+        FlipCheck(go, on => Utils.Singleton<BgmMgr>.Instance().SetBulletOnOff(on));
     }
     #endregion//按钮事件
     #region private Funs
+    /// <summary>
+    /// The check child of a toggle row. Its active state is the toggle's state, and active means on.
+    /// </summary>
+    private static GameObject CheckOf(Transform row)
+    {
+        return row.Find(CheckName).gameObject;
+    }
+    /// <summary>
+    /// Flips a toggle row. The new value is the opposite of the check, sent to apply before the
+    /// check flips so the two stay in step. row must have a child named check.
+    /// </summary>
+    private static void FlipCheck(GameObject row, System.Action<bool> apply)
+    {
+        GameObject check = CheckOf(row.transform);
+        bool turnOn = !check.activeSelf;
+
+        apply(turnOn);
+        check.SetActive(turnOn);
+    }
     /// <summary>
     /// 绑定组件
     /// </summary>
@@ -88,13 +102,9 @@
         bulletBtn.BindClick(OnClickBulletMusic);
         // A missing key defaults to 1, so a first launch shows all three on; any stored value
         // other than 1 shows off.
-        int bgMusicOn = PlayerPrefs.GetInt("FishTank_BgMusicOn", 1);
-        int soundsEffectOn = PlayerPrefs.GetInt("FishTank_SoundsMusicOn", 1);
-        int bulletOn = PlayerPrefs.GetInt("FishTank_BulletOn", 1);
-
-        bgMusicBtn.transform.Find("check").gameObject.SetActive(bgMusicOn == 1);
-        soundsEffectBtn.transform.Find("check").gameObject.SetActive(soundsEffectOn == 1);
-        bulletBtn.transform.Find("check").gameObject.SetActive(bulletOn == 1);
+        CheckOf(bgMusicBtn.transform).SetActive(PlayerPrefs.GetInt(BgMusicKey, 1) == 1);
+        CheckOf(soundsEffectBtn.transform).SetActive(PlayerPrefs.GetInt(SoundsEffectKey, 1) == 1);
+        CheckOf(bulletBtn.transform).SetActive(PlayerPrefs.GetInt(BulletKey, 1) == 1);
     }
 
 
